Saving a template accepts any extension that has a reader. An extension whose reader does not read BSON gets JSON text, even when the format is one we only import, and the file is emptied before its extension is looked at. Saving back to an imported source file therefore destroys it.

Whoever registers a reader should be able to mark its extension as read-only. Saving to such a name must fail with a TemplateException and leave the file untouched, and an editor should be able to ask beforehand whether a name can be saved. Existing registrations stay savable. An unregistered extension must also fail before its file is opened.

SaveTemplate with a file name checks only that the name is not empty, then calls OpenWrite and hands the stream to the other overload. By the description of OpenWrite, that call creates or empties the file. Only afterwards does the stream overload ask GetReaderType for the reader type and decide on a format. Whatever was in the file is gone before the extension has been considered at all.

The format decision has only two outcomes. If the reader type is BsonTemplateReader or derives from it, the writer gets JsonTemplateFormat.Bson; every other registered type gets JsonTemplateFormat.Json. That suits readers of JSON-like text, but it is a guess for any reader of another format. The engine registers ColladaTemplateReader for ".bdae", and going by its name that reader reads a model format, so JSON text in such a file is probably useless to it.

Take "tank.bdae" with that registration. Under the present lines OpenWrite("tank.bdae") empties the model, the bson variable is false, and the writer puts JSON text where the model was. No exception is thrown, so the caller believes the save worked. The next read of the file probably fails, and the source asset is lost unless someone has a copy.

The knowledge that is missing is whether an extension is only imported, and the one who has it is whoever registers the reader. So I put the choice in the registration: an overload of RegisterReader takes a canSave argument, and the two-argument form passes true. The engine's calls that register ".level" and ".bdae" still compile and still leave those extensions savable. Protecting ".bdae" then takes one more argument in the engine's own registration, which is a separate decision for that code.

I consider deriving the answer from the reader type instead, for example by refusing every reader that takes a file name rather than a stream in its constructor. That says how a reader opens its input, not whether our writer can produce its format. It would also change the outcome for registrations nobody has reconsidered. An explicit argument is duller, but it cannot guess wrong.

I also think about letting the registration name a save format, with no format meaning no saving. That would put JsonTemplateFormat into the public signature and offer combinations that make no sense, such as BSON for a reader of text. The existing rule already picks between the two formats from the reader type, so a plain boolean covers the actual gap.

The read-only extensions live in a HashSet beside readerTypes, with the same OrdinalIgnoreCase comparer, so "TANK.BDAE" and "tank.bdae" get the same answer. Registering an extension again must replace the earlier choice, just as it replaces the reader type. That is why a registration with canSave true removes the extension from the set instead of merely not adding it. The update comes after the type check, so a rejected reader type leaves both collections as they were.

The refusal is only worth having if it comes before the file is opened. The check and the format choice therefore move into GetSaveFormat, and the file-name overload calls it ahead of OpenWrite. With ".bdae" registered as read-only, saving to "tank.bdae" now throws a TemplateException reading "Templates with the extension of 'tank.bdae' are read-only", OpenWrite is never called, and the model keeps its content. For "menu.bson" with the BSON reader the format is still JsonTemplateFormat.Bson, so that file is written in the same format as before.

The same order helps a name such as "notes.txt" whose extension nobody has registered. Today OpenWrite runs first and GetReaderType probably throws only after that, leaving an emptied or newly created file behind. With the new order the lookup fails while the file is still closed. One visible consequence is that if the file could not be opened either, the caller now gets the complaint about the extension rather than the one from OpenWrite.

The stream overload has no file to protect, but it takes a file name precisely to learn the format, so it follows the same rule and throws before anything is written. Letting it through would produce JSON text labelled with an extension we have just declared unwritable. Both overloads then share WriteTemplate, which receives the format already decided, so the file-name path does not look it up twice. The writer is constructed and called as it is now.

An editor should not have to provoke an exception to find out whether to offer saving, so CanSave is public. It returns false both for an unregistered extension and for a read-only one, and treats a null name as an empty one. GetSaveFormat still calls GetReaderType first, so an unknown extension keeps its own error instead of being reported as read-only. The comments on OpenWrite, RegisterReader and both SaveTemplate overloads need to state the new contract, since replacement file systems and callers rely on them.

A test should replace OpenWrite with a function that counts its calls and returns a memory stream. Saving to a read-only extension and to an unregistered one must each throw TemplateException with the count at zero, and CanSave must be false for both. Registering the read-only extension again with two arguments must make CanSave true and let the save through. A different casing of the extension must give the same answers, the stream overload must leave its stream empty when it refuses, and a ".bson" name must still come out as BSON.

@@ -23,6 +23,7 @@
         public static bool SupportsHotReloading { get; set; }
 
         readonly Dictionary<string, Type> readerTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> readOnlyExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, TObject> templates = new Dictionary<string, TObject>(StringComparer.OrdinalIgnoreCase);
 
         public TemplateManager()
@@ -48,7 +49,8 @@
         public Func<string, Stream> OpenRead { get; set; }
 
         /// <summary>
-        /// Opens (creating or emptying) a template file for writing.
+        /// Opens (creating or emptying) a template file for writing. SaveTemplate calls this only for
+        /// an extension that can be saved, so a refused save leaves the file as it was.
         /// </summary>
         public Func<string, Stream> OpenWrite { get; set; }
 
@@ -65,14 +67,33 @@
         /// Registers the reader type for an extension (with its dot). A reader type has either a
         /// (Stream, string, List&lt;string&gt;) constructor, for readers of any stream, or a
         /// (string, List&lt;string&gt;) constructor, for readers that open the named file themselves.
+        /// Templates can be saved to the extension; the other overload can make it read-only.
         /// </summary>
         public void RegisterReader(string extension, Type readerType)
         {
+            RegisterReader(extension, readerType, true);
+        }
+
+        /// <summary>
+        /// Registers the reader type for an extension and says whether templates can be saved to it.
+        /// Pass false for a format that SaveTemplate does not write, such as a source file that is
+        /// only imported. The last registration of an extension counts.
+        /// </summary>
+        public void RegisterReader(string extension, Type readerType, bool canSave)
+        {
             if (!typeof(TemplateReader).IsAssignableFrom(readerType))
             {
                 throw new ArgumentException(readerType + " is not a TemplateReader", "readerType");
             }
             readerTypes[extension] = readerType;
+            if (canSave)
+            {
+                readOnlyExtensions.Remove(extension);
+            }
+            else
+            {
+                readOnlyExtensions.Add(extension);
+            }
         }
 
         Type GetReaderType(string fileName)
@@ -83,6 +104,30 @@
                 throw new TemplateException(string.Format("No template reader for '{0}'", fileName));
             }
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether SaveTemplate accepts the file name: its extension has a reader and is not
+        /// registered as read-only. An editor can ask this before it offers to save.
+        /// </summary>
+        public bool CanSave(string fileName)
+        {
+            var extension = Path.GetExtension(fileName ?? "");
+            return readerTypes.ContainsKey(extension) && !readOnlyExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Gets the format that the file is saved in; throws when its extension cannot be saved.
+        /// </summary>
+        JsonTemplateFormat GetSaveFormat(string fileName)
+        {
+            var type = GetReaderType(fileName);
+            if (!CanSave(fileName))
+            {
+                throw new TemplateException(string.Format("Templates with the extension of '{0}' are read-only", fileName));
+            }
+            var bson = typeof(BsonTemplateReader).IsAssignableFrom(type);
+            return bson ? JsonTemplateFormat.Bson : JsonTemplateFormat.Json;
         }
 
         static ConstructorInfo StreamConstructor(Type type)
@@ -205,26 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the template to a file. Throws a TemplateException, before the file is opened, when
+        /// the extension has no reader or is registered as read-only.
+        /// </summary>
         public void SaveTemplate(TObject template, string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new TemplateException("The template has no file name to save to");
             }
+            var format = GetSaveFormat(fileName);
             using (var stream = OpenWrite(fileName))
             {
-                SaveTemplate(template, stream, fileName);
+                WriteTemplate(template, stream, fileName, format);
             }
         }
 
         /// <summary>
         /// Writes the template in the format of <paramref name="fileName"/>'s extension: BSON for
-        /// ".bson", JSON text for the others.
+        /// ".bson", JSON text for the others. Throws a TemplateException, with nothing written, when
+        /// the extension is registered as read-only.
         /// </summary>
         public void SaveTemplate(TObject template, Stream stream, string fileName)
         {
-            var bson = typeof(BsonTemplateReader).IsAssignableFrom(GetReaderType(fileName));
-            var writer = new JsonTemplateWriter(stream, fileName, bson ? JsonTemplateFormat.Bson : JsonTemplateFormat.Json);
+            WriteTemplate(template, stream, fileName, GetSaveFormat(fileName));
+        }
+
+        static void WriteTemplate(TObject template, Stream stream, string fileName, JsonTemplateFormat format)
+        {
+            var writer = new JsonTemplateWriter(stream, fileName, format);
             writer.WriteDefaultTemplate(template, null);
         }
     }
